Credentials can be saved per base and updated, but never forgotten. Once a base has a Sheet in Sync.xml, it stays there for good. This happens even when the base is renamed, retired or was picked by mistake. The only way out today is to overwrite the password with an empty string. That still leaves the Sheet and the stored login behind, or to edit the file by hand. The class should let a caller drop everything stored for its base. A fresh load should then show no login and no password, while other bases stay untouched. Callers should also be able to ask whether anything is stored for the base.

The constructor loads Sync.xml and walks every Sheet whose Name attribute equals the base. It decrypts "screen" into login and "Error" into mdp, and sets BaseAlreadyInConf. SetConf either rewrites the matching Sheets or appends a new one, then saves the whole tree. Those are the only two operations on disk: read and upsert. Nothing removes a Sheet. A base's entry therefore lives as long as the file does.

Callers already work around the gap. After a synchronisation, the manager calls SetConf with the current login and an empty password. The tests check that a later load of "Taxi Martin" gives "" from GetMdp. That clears the password, but the Sheet remains, with the login still encrypted under "screen" and an encrypted empty string under "Error". A base that should simply be forgotten keeps showing its login. Because BaseAlreadyInConf stays true, the class keeps treating it as configured.

I want a removal operation on the instance, RemoveConf, that works on the same in-memory tree as SetConf. It drops every Sheet with this name, clears login and mdp, resets BaseAlreadyInConf to false and saves. It returns true when something was removed. It returns false, without writing, when no Sheet matched. Skipping the save in that case avoids rewriting the file for nothing.

I also want a small query, IsInConf, that returns BaseAlreadyInConf. A screen can then offer "forget" only when there is something to forget. The flag already exists and is kept accurate by the constructor, SetConf and now RemoveConf. Exposing it costs nothing and needs no second walk of the tree.

The selection of Sheets is now written twice. One copy is in the constructor's foreach, comparing against Base. The other is in SetConf, comparing against m_base. Removal needs the same predicate a third time, and the three must never drift apart. Otherwise RemoveConf could leave behind a Sheet that the constructor would still load. I move the predicate into a private SheetsOfBase that compares against m_base. The constructor assigns m_base = Base before the loop, so its behaviour does not change. That helper returns IEnumerable<XElement>, so System.Collections.Generic joins the imports.

Removing while enumerating a lazy Where over Elements would be fragile. I snapshot the matches with ToArray first, which System.Linq already provides. Then I call Remove on each element. This also gives me the count for the return value. Duplicated Sheets, which the constructor comment already allows for, are all removed, matching how SetConf updates all of them.

Other shapes are possible. I could extend SetConf so that a null login means delete. I could teach the constructor to prune. Either would change the meaning of calls that exist today. The manager passes Getlogin() into SetConf, and that value is the login held in memory rather than null, but overloading an upsert with deletion is still surprising. A separate method leaves every existing call exactly as it behaves now. The stored format does not change either. Remaining Sheets keep their Name, "Error" and "screen" as before.

Edge cases. Clearing login and mdp happens even when no Sheet matched. Values set only through Setlogin and SetMdp are dropped as well, so after the call the getters always return "". After removal, BaseAlreadyInConf is false, so a later SetConf on the same instance takes the append branch and writes exactly one fresh Sheet. Like SetConf, RemoveConf works on the tree loaded at construction and saves the whole of it. A second instance that wrote in between would be overwritten, but that is the existing behaviour of SetConf and not something to change here. A matching Sheet without "screen" or "Error" would already have thrown in the constructor, so removal never sees such an instance.

An example makes the difference concrete. Take a file with Sheets for "Taxi Martin" and "Taxi Durand". Today the best a caller can do is SetConf(login, "") on "Taxi Martin". A fresh ConfXML("Taxi Martin") then still returns the old login from Getlogin and "" from GetMdp, and the Sheet is still in the file. With the new method, RemoveConf on a "Taxi Martin" instance returns true. A fresh ConfXML("Taxi Martin") returns "" from both getters, and its IsInConf is false. ConfXML("Taxi Durand") still returns its stored values. A second RemoveConf on a fresh "Taxi Martin" instance returns false and leaves the file alone.

A test should pin those points. Removal returns true and empties both getters on reload. IsInConf turns false. The other base survives intact. A repeat removal returns false. SetConf after RemoveConf on the same instance leaves exactly one Sheet for the base. The header comment also needs updating, because it currently says the only disk write is SetConf.

@@ -2,10 +2,12 @@
  * Keeps per-database login and password in Sync.xml in the working directory, one Sheet element
  * per base keyed by its Name attribute. The login is stored under "screen" and the password under
  * "Error", both passed through Crypt with passPhrase. The constructor creates an empty file when
- * none exists, or loads the matching Sheet. The getters and setters change memory only, and
- * SetConf writes back to disk.
+ * none exists, or loads the matching Sheet. The getters and setters change memory only.
+ * SetConf writes back to disk, and RemoveConf deletes the base's Sheet from it so the base
+ * can be forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using WelroTro;
@@ -38,7 +40,7 @@
             }
             FichierConf = XElement.Load(CheminConf);
             // If several Sheets share this name, the values of the last one are kept.
-            foreach (XElement sheet in FichierConf.Elements("Sheet").Where(el => (string)el.Attribute("Name") == Base)) 
+            foreach (XElement sheet in SheetsOfBase()) 
             {
                 // A matching Sheet without a screen or Error child throws here, because Element
                 // returns null.
@@ -47,6 +49,14 @@
                 BaseAlreadyInConf = true;
             }
 
+        }
+
+        /// <summary>
+        /// Every Sheet whose Name attribute is this base, in file order.
+        /// </summary>
+        private IEnumerable<XElement> SheetsOfBase()
+        {
+            return FichierConf.Elements("Sheet").Where(el => (string)el.Attribute("Name") == m_base);
         }
 
         public string Getlogin()
@@ -58,6 +68,14 @@
         public string GetMdp()
         {
             return mdp;
+        }
+
+        /// <summary>
+        /// Tells whether Sync.xml holds a Sheet for this base, as loaded or as last written.
+        /// </summary>
+        public bool IsInConf()
+        {
+            return BaseAlreadyInConf;
         }
 
         public void Setlogin(string login)
@@ -84,7 +102,7 @@
             mdp = Motdepasse;
             if (BaseAlreadyInConf)
             {
-                foreach (XElement sheet in FichierConf.Elements("Sheet").Where(el => (string)el.Attribute("Name") == m_base))
+                foreach (XElement sheet in SheetsOfBase())
                 {
                     sheet.Element("screen").Value =Crypt.Encrypt(this.login,passPhrase);
                     sheet.Element("Error").Value = Crypt.Encrypt(mdp,passPhrase); 
@@ -103,5 +121,28 @@
             FichierConf.Save(CheminConf);
             return true;
         }
+
+        /// <summary>
+        /// Deletes every Sheet with this name and saves the file, so the base no longer has a
+        /// stored login or password. The values held in memory are cleared in every case. It
+        /// returns false, without writing the file, when no Sheet matched.
+        /// </summary>
+        public bool RemoveConf()
+        {
+            XElement[] sheets = SheetsOfBase().ToArray();
+            login = "";
+            mdp = "";
+            BaseAlreadyInConf = false;
+            if (sheets.Length == 0)
+            {
+                return false;
+            }
+            foreach (XElement sheet in sheets)
+            {
+                sheet.Remove();
+            }
+            FichierConf.Save(CheminConf);
+            return true;
+        }
     }
 }
